Pocket3D clears every region of one waterline before it goes down to the next. When the geometry holds several separate pockets, the cutter crosses to each of them again at every depth, which costs a rapid move and a new ramp entry each time.

Please add an opt-in `DepthFirst` property that finishes one pocket down to its bottom before starting the next, including where a single pocket splits into several further down. Regions that lie above one another must keep their present relative order. With the property off, which is the default, the toolpath stays as it is.

DoWork walks the raw passes one waterline at a time, and within each waterline it walks the regions. For each region it builds the pocket passes and appends the resulting array to `passes`. The comment above that call says that this sequence sets the order used by the concatenation, so the machining order is decided entirely by the nesting of the two loops: waterline outside, region inside.

That order is natural for a single pocket, but it is wasteful for several separate ones. Take two square pockets, A with an XY extent of 0 to 10 in X and B with an extent of 20 to 30 in X, both cut at the two heights -1 and -2. The present loops append A at -1, B at -1, A at -2 and B at -2. The cutter therefore crosses between the pockets three times, although one crossing would do. With fifty waterlines, the same two pockets need ninety-nine crossings.

The alternative order is depth first: A at -1, A at -2, B at -1, B at -2. It is not always what a user wants, because clearing level by level spreads heat and keeps the remaining stock more even. It also changes the generated toolpath wherever separate pockets share several waterlines. I therefore make it a property named `DepthFirst` that is false unless the caller sets it, and the append in the default case stays what it is today.

The simplest idea is to swap the two loops and group regions by their index within the waterline. That is wrong, because nothing ties the index of a region at one height to the same index at another. A pocket can end early, split in two or appear only at a lower height, and then index 1 at one level is a different pocket from index 1 at the next. The grouping has to come from where the regions lie, not from how they are numbered.

For that I compare XY extents. Two regions whose axis-aligned boxes do not overlap cannot lie above one another, so their relative order is free. Two regions whose boxes do overlap may lie above one another, so they must keep the order they have now. An exact containment test would separate more cases, but with vertical walls the contours at successive heights coincide. A point-in-region test would then run exactly on the boundary, where it is least reliable.

The box test errs only on the safe side. Two interlocking L-shaped pockets have overlapping boxes, and so does a pocket inside the island of another one. In both cases the regions end up in one group and are cut level by level, as happens today. The user loses some of the benefit there, but no region is ever cut before one above it that it might depend on.

Overlap also has to be transitive. If a wide region overlaps both A and B, all three belong together even though A and B do not touch. I label each region with an id and merge two labels whenever boxes overlap, always keeping the smaller one. The id of a group is then the index of its first member, and collecting the members in list order keeps the waterline order inside every group.

A single grouping over all heights would not be enough, though. Consider one region T at -1 with an X extent of 0 to 30, which splits into A and B at -2 and -3. T joins everything into one group, so a flat scheme would still alternate between A and B. I therefore take the group's first waterline out, append its passes, and group the remaining regions again. Without T, the regions of A and B fall apart, and the result is T, A at -2, A at -3, B at -2, B at -3. The present loops give T, A at -2, B at -2, A at -3, B at -3.

This recursion also gives the ordering guarantee. Two overlapping regions stay in the same group until the one from the earlier waterline is appended, so the earlier one always comes first. Each step removes one waterline from its group, so the recursion is never deeper than the number of waterlines. The comparison is quadratic in the number of regions, which should be small next to the cost of building the offset passes.

I identify a waterline by its position in `rawPasses` and not by its Z value. The heights may come straight from the caller, and I do not want to sort them or decide which direction is down. Using the position means that, for regions that overlap, whatever order exists today is the order that is kept. This is also why the outer loop becomes an indexed `for`.

The extents come from the contours of `rawRegion`, which is already a region on its waterline plane. Each contour is regenerated and its `BoxMin` and `BoxMax` are merged. Regeneration works with a chordal tolerance, so a curved contour can reach slightly outside its box, and I widen the box by `Tolerance` on all four sides. Regions up to twice the tolerance apart then count as overlapping, which is again the safe direction. I do this only when `DepthFirst` is set, and only after `BuildPasses` has returned, so the pass builder gets the contours untouched.

Cancellation needs no special handling in the new order. If there are no raw passes, both lists are empty, grouping an empty list yields no groups, and `ConcatenateXYToolpath` receives an empty array just as it does now. The depth-first step always runs after the loops. With the property off, its input list is empty and `passes` is already complete, so it does nothing.

One point still has to be checked. `ConcatenateXYToolpath` now gets a move from the bottom of one pocket to the top of the next, where previously the height went down or stayed level from one array to the next. It probably retracts between separate arrays already, because the level order has to cross the wall between two pockets too, but the retract height on that move should be verified. The remarks on the property also warn about tool reach, because a finished pocket is deep while the stock beside it is still at full height.

Tests should pin down the order of the heights and extents in the generated toolpath. The two-pocket case should give A, A, B, B with `DepthFirst` set and A, B, A, B without it. The splitting case should give T first and then each branch to its bottom. A pocket inside another one's island should give the same order in both modes. A default run should be compared with the present toolpath, because nothing may change there.

@@ -13,10 +13,48 @@
 	/// <para>A toolpath for a pocket is computed by taking the boundaries of the <see cref="EndMill">cutter</see> from the input one and offsetting the contour inward until the cutter touches the boundary.
 	/// The process is iterated until no empty space is left inside the ring.
 	/// </para>
+	/// <para>By default all the regions of a waterline are cleared before moving down to the next one.
+	/// Set <see cref="DepthFirst"/> to complete each separate pocket before moving to another.
+	/// </para>
 	/// </remarks>
 	public class Pocket3D : Contour3D
 	{
 		private Stock stock;
+
+		/// <summary>
+		/// The passes of one region at one waterline, together with the XY extents of the region.
+		/// </summary>
+		private sealed class RegionCut
+		{
+			public readonly int Level;
+			public readonly MachiningPass[] Passes;
+
+			private readonly double minX = double.MaxValue, minY = double.MaxValue;
+			private readonly double maxX = double.MinValue, maxY = double.MinValue;
+
+			public RegionCut(int level, Region region, MachiningPass[] passes, double tolerance)
+			{
+				Level = level;
+				Passes = passes;
+
+				// The extents are widened by the tolerance, since a regenerated curve can lie
+				// inside the real one by that amount.
+				foreach (var contour in region.ContourList)
+				{
+					var entity = (Entity)contour;
+					entity.Regen(tolerance);
+					minX = Math.Min(minX, entity.BoxMin.X - tolerance);
+					minY = Math.Min(minY, entity.BoxMin.Y - tolerance);
+					maxX = Math.Max(maxX, entity.BoxMax.X + tolerance);
+					maxY = Math.Max(maxY, entity.BoxMax.Y + tolerance);
+				}
+			}
+
+			public bool Overlaps(RegionCut other)
+			{
+				return minX <= other.maxX && other.minX <= maxX && minY <= other.maxY && other.minY <= maxY;
+			}
+		}
 
 		#region Constructors
 
@@ -92,6 +130,16 @@
 			set { pocketRamp = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether each separate pocket is cut down to its bottom before
+		/// the next one is started. Default value is false: all the regions of a waterline are cleared first.
+		/// </summary>
+		/// <remarks>
+		/// Regions whose XY extents overlap are always cut in waterline order. Check that the tool can reach the
+		/// bottom of a pocket while the stock around it is still at its full height.
+		/// </remarks>
+		public bool DepthFirst { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -118,25 +166,38 @@
 			Ramp = pocketRamp;
 		}
 
+		/// <summary>
+		/// Computes the pocket toolpath, in the order selected by <see cref="DepthFirst"/>.
+		/// </summary>
 		public override void DoWork(IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken ct)
 		{
 			var rawPasses = GetRawPasses(progress, ct);
 
 			// Compute XY toolpath
 			var passes = new List<MachiningPass[]>();
-			foreach (var rawPass in rawPasses)
-			{
+			var regionCuts = new List<RegionCut>();
+			for (int level = 0; level < rawPasses.Length; level++)
+			{
+				var rawPass = rawPasses[level];
 				foreach (var region in rawPass.Item2)
 				{
 					// Each region is mapped onto a plane at its waterline height so the path is
 					// built directly at that Z, unlike the 2D variant which builds at z = 0.
 					var rawRegion = region.ToRegion(new Plane(new Point3D(0, 0, rawPass.Item1), Vector3D.AxisX, Vector3D.AxisY));
 					double[] normalAngles = GetContourNormalAngles(rawRegion.ContourList, Tolerance);
+					var regionPasses = PocketPathBuilder.BuildPasses(rawRegion, normalAngles, cutter, stepOver, 0, rawPass.Item1, true, CutDirectionMode == cutDirectionType.Conventional, StringTable.GetString(-1373248438), this, progress, ct);
 					// Passes are added per waterline and then per region, which sets the order
-					// used by the concatenation below.
-					passes.Add(PocketPathBuilder.BuildPasses(rawRegion, normalAngles, cutter, stepOver, 0, rawPass.Item1, true, CutDirectionMode == cutDirectionType.Conventional, StringTable.GetString(-1373248438), this, progress, ct));
-				}
-			}
+					// used by the concatenation below. In depth first mode they are set aside
+					// and ordered once all the waterlines are known.
+					if (DepthFirst)
+						regionCuts.Add(new RegionCut(level, rawRegion, regionPasses, Tolerance));
+					else
+						passes.Add(regionPasses);
+				}
+			}
+
+			// Nothing was set aside when the waterline order is used
+			AddDepthFirst(regionCuts, passes);
 
 			ConcatenateXYToolpath(passes.ToArray(), log, true, 0, false);
 		}
@@ -161,6 +222,70 @@
 			return GetRawPasses(waterlines, polyRegion, progress, ct);
 		}
 
+		/// <summary>
+		/// Appends the passes of the cuts one pocket at a time. The cuts must be in waterline order.
+		/// </summary>
+		private static void AddDepthFirst(List<RegionCut> cuts, List<MachiningPass[]> passes)
+		{
+			foreach (var group in GroupByOverlap(cuts))
+			{
+				// The first waterline of the group is cut, then what remains is grouped again
+				// because the pocket can split into separate ones further down.
+				int level = group[0].Level;
+				var remaining = new List<RegionCut>();
+				foreach (var cut in group)
+				{
+					if (cut.Level == level)
+						passes.Add(cut.Passes);
+					else
+						remaining.Add(cut);
+				}
+
+				AddDepthFirst(remaining, passes);
+			}
+		}
+
+		/// <summary>
+		/// Splits the cuts into groups whose XY extents do not overlap, keeping the order of the cuts.
+		/// </summary>
+		private static List<List<RegionCut>> GroupByOverlap(List<RegionCut> cuts)
+		{
+			// The id of a group is the index of its first cut
+			var ids = new int[cuts.Count];
+			for (int i = 0; i < cuts.Count; i++)
+			{
+				ids[i] = i;
+				for (int j = 0; j < i; j++)
+				{
+					if (ids[j] == ids[i] || !cuts[i].Overlaps(cuts[j]))
+						continue;
+
+					int keep = Math.Min(ids[i], ids[j]);
+					int drop = Math.Max(ids[i], ids[j]);
+					for (int k = 0; k <= i; k++)
+					{
+						if (ids[k] == drop)
+							ids[k] = keep;
+					}
+				}
+			}
+
+			var groups = new List<List<RegionCut>>();
+			var groupsById = new Dictionary<int, List<RegionCut>>();
+			for (int i = 0; i < cuts.Count; i++)
+			{
+				if (!groupsById.TryGetValue(ids[i], out var group))
+				{
+					group = new List<RegionCut>();
+					groupsById.Add(ids[i], group);
+					groups.Add(group);
+				}
+				group.Add(cuts[i]);
+			}
+
+			return groups;
+		}
+
 		#endregion
 
 		#endregion
